The pool builds a fresh ball in two places. Pre-filling the pool and handing out a ball when the pool is empty each instantiate the prefab, park it off screen, deactivate it, clear its mark and reset it to normal. The two copies already have to be kept in step by hand, and the off-screen position is a bare literal in both. Clearing the old balls on a skin change also repeats the same destroy loop for each list. Every ball should be prepared in one place, and pool behaviour must stay exactly as it is today.

Today the pool has two routes that produce a new ball. SetupPool runs a loop up to MAX_NUMBER_OF_BALL. Each pass instantiates ballPrefab, moves it to (9999, 9999, 0), deactivates it, fetches its Ball component, sets isMarked to false, calls setNormal and adds it to inactiveBallList. The tail of getABall repeats those same seven steps line for line, and only the last one differs: it adds the ball to activeBallList and returns it. That is the duplication I want to remove. If the reset of a pooled ball ever grows, for example with another field to clear when a skin changes, someone has to remember to update both copies. A miss would only show up when the pool runs dry, which is the rarer path.

The off-screen coordinate is written twice as new Vector3(9999, 9999, 0). It describes where a parked ball sits, so I give it one named field next to MAX_NUMBER_OF_BALL. I match that field's style, a plain instance field in upper snake case, rather than bringing in a different convention.

I pull the preparation into a private CreateBall method that returns the prepared Ball and leaves the choice of list to the caller. Then SetupPool's loop body becomes a single add of CreateBall() to inactiveBallList, and getABall takes either the first inactive ball or a new one. I considered a CreateBall that takes the destination list as a parameter. That would hide the one thing that differs between the callers, and it would make getABall's return value awkward. Returning the ball keeps the decision visible where it belongs.

getABall itself also has two exits that both end in activeBallList.Add(ball) and return ball. Once the fallback is a single call, the two branches can assign one local and share that ending. The early path still removes index 0 from inactiveBallList before the add, so the order of those list operations does not change.

The comment about parking currently sits inside SetupPool's loop. It explains that new balls are parked inactive and that getABall returns them still inactive. That comment belongs to the code that does the parking, so it moves into CreateBall with the same wording. It stays true there: both getABall paths hand back an inactive object. A recycled ball was deactivated by aBallDestroyed, and a new one by CreateBall.

RemoveOldBalls runs the same for loop over inactiveBallList and then over activeBallList, calling Destroy on each gameObject, and afterwards clears both lists. I fold that into a small DestroyBalls helper that destroys every entry of the list it gets and then clears it, and I call it for the inactive list and then the active list. The sequence moves from destroy, destroy, clear, clear to destroy, clear, destroy, clear. Destroy in Unity is deferred to the end of the frame, and the lists are plain containers that nothing reads in between. So nothing a caller can see changes: both lists end empty, and every object that was in them is scheduled for destruction.

Two examples. After ChangeSelectedSkin(index), inactiveBallList holds 30 balls and activeBallList is empty. Say a player then calls getABall 31 times. The first 30 calls each take index 0 from the inactive list, so inactive reaches 0 and active reaches 30. On the 31st call the new code goes to CreateBall, which returns a ball at (9999, 9999, 0), inactive, unmarked and normal. That ball goes into activeBallList, which reaches 31, and it is returned. That is exactly what the duplicated tail produces now. Second, say a skin change happens with 28 inactive and 2 active balls. Old and new code both schedule all 30 objects for destruction, leave both lists empty, and then SetupPool builds 30 new inactive balls from the new prefab.

Edge cases stay as they were. getABall before any ChangeSelectedSkin still reaches Instantiate with an unset ballPrefab when the pool is empty, as the class comment warns, because CreateBall uses the same field. aBallDestroyed and deActiveAllBalls are untouched, including the 99-pass safety cap. The public names inactiveBallList, activeBallList, getABall, aBallDestroyed, deActiveAllBalls, ChangeSelectedSkin, ballPrefabs and instance all keep their signatures. The game manager copies activeBallList and the tests inspect both lists by name, so those still compile and see the same contents.

A test should pin down three things. A fresh pool holds exactly 30 inactive and 0 active balls. Drawing one more than the pool size still returns a ball, leaves the inactive list empty and the active count at 31, and that extra ball is inactive and parked at the off-screen position. A skin change with mixed active and inactive balls leaves only the 30 new inactive ones. The existing pool check that cycles getABall and aBallDestroyed over both lists covers most of this already, and a case for the overflow path would guard the part that used to be duplicated.

The new fields and methods are private or default-access, like the rest of the file's helpers. I follow the file's layout: four-space indentation, braces on their own lines, the snake-case ball_go local, and lower-camel method names for most public methods beside upper-camel private ones.

@@ -15,6 +15,7 @@
     public static BallPool instance;
     public List<GameObject> ballPrefabs;
     int MAX_NUMBER_OF_BALL = 30;
+    Vector3 PARKED_POSITION = new Vector3(9999, 9999, 0);
 
     private void Awake()
     {
@@ -32,54 +33,56 @@
 
     void RemoveOldBalls()
     {
-        for (int i = 0; i < inactiveBallList.Count; i++)
+        DestroyBalls(inactiveBallList);
+        DestroyBalls(activeBallList);
+    }
+
+    void DestroyBalls(List<Ball> balls)
+    {
+        for (int i = 0; i < balls.Count; i++)
         {
-            Destroy(inactiveBallList[i].gameObject);
+            Destroy(balls[i].gameObject);
         }
 
-        for (int i = 0; i < activeBallList.Count; i++)
-        {
-            Destroy(activeBallList[i].gameObject);
-        }
-
-        inactiveBallList.Clear();
-        activeBallList.Clear();
+        balls.Clear();
     }
 
     void SetupPool()
     {
         for (int i = 0; i < MAX_NUMBER_OF_BALL; i++)
         {
-            GameObject ball_go = Instantiate(ballPrefab);
-            // New balls are parked far off screen and inactive, and getABall returns them still
-            // inactive, so the caller activates and places them.
-            ball_go.transform.position = new Vector3(9999, 9999, 0);
-            ball_go.SetActive(false);
-            Ball ball_go_ball = ball_go.GetComponent<Ball>();
-            ball_go_ball.isMarked = false;
-            ball_go_ball.setNormal();
-            inactiveBallList.Add(ball_go_ball);
+            inactiveBallList.Add(CreateBall());
         }
     }
 
     public Ball getABall()
     {
+        Ball ball;
         if (inactiveBallList.Count > 0)
         {
-            Ball ball = inactiveBallList[0];
+            ball = inactiveBallList[0];
             inactiveBallList.RemoveAt(0);
-            activeBallList.Add(ball);
-            return ball;
+        }
+        else
+        {
+            ball = CreateBall();
         }
 
+        activeBallList.Add(ball);
+        return ball;
+    }
+
+    Ball CreateBall()
+    {
         GameObject ball_go = Instantiate(ballPrefab);
-        ball_go.transform.position = new Vector3(9999, 9999, 0);
+        // New balls are parked far off screen and inactive, and getABall returns them still
+        // inactive, so the caller activates and places them.
+        ball_go.transform.position = PARKED_POSITION;
         ball_go.SetActive(false);
-        Ball ball_go_ball = ball_go.GetComponent<Ball>();
-        ball_go_ball.isMarked = false;
-        ball_go_ball.setNormal();
-        activeBallList.Add(ball_go_ball);
-        return ball_go_ball;
+        Ball ball = ball_go.GetComponent<Ball>();
+        ball.isMarked = false;
+        ball.setNormal();
+        return ball;
     }
 
     public void aBallDestroyed(Ball b)
